When a mission give-up gets an empty reply from the server, the pause menu logs it and stays open, but the quit button remains disabled. The player can no longer leave the mission from this menu. After such a reply, quitting should be possible again. A second attempt should ask the server again without giving up the mission twice. Repeated clicks during a request must stay blocked.

OnQuitBtn sets m_quitBtn.controlIsEnabled to false and then calls QuitMission. That is right while a request is under way, because it blocks a second click. The trouble is in RecvMissionGiveup: it calls EndQueryState, casts the reply, and when resStr is null it writes a log line and returns. Nothing there gives the button back, so the query is over, the player is still in the mission, and the one control that leads out is dead.

The smallest remedy is to enable the button in the null branch and nothing more. I don't want to stop there, because the next click would run all of QuitMission again, and for a mission that marks the give-up on the mission rule before it sends. I can't assume that marking twice is harmless; it probably has side effects on the rule. So the null branch also sets a private flag, m_resendGiveup, and OnQuitBtn checks it. If it is set, the click clears it and goes directly to DoRequestMissionGiveup. Resending automatically from the reply handler is the other candidate, but against a server that keeps answering with nothing it would loop without the player having a say. Leaving the choice to a click avoids that and needs no new message text.

Take a first click answered with null. Today the button goes to false, the log line is written, and the button stays false, so no second click is possible. With the change the button goes to false, the reply sets m_resendGiveup to true and the button to true, and a second click disables the button, clears the flag and sends only the request. If that reply is null as well, the same state comes back and a third attempt works. For a first reply that is an empty but non-null array, resStr is not null, so the new lines are skipped and the player goes to town as before.

Clearing the flag before the resend matters, since it should stand for one failed reply and not linger. If the player resumes the mission instead of retrying, the flag stays set, and a later quit resends without marking again, which is what I want because the mark has already been made. The mission boot code fetches this panel from a child called PausePanel, so the instance probably lives only as long as the mission scene and the flag should not carry into another mission. That still has to be checked, as does whether DoRequestMissionGiveup can decline to send; in that case the button would stay disabled after the click, just as it does now.

The comments on the button and on the null reply both become false, so they change too. A test should pin down that a null reply enables the button, that the next click sends one more request and marks no second give-up, that the button is disabled while that request runs, and that a first click still goes through QuitMission.

@@ -21,9 +21,22 @@
         SystemManager.Instance.pause = false;
     }
 
+	// Set when a mission give-up was answered with a null reply. The give-up is already marked on
+	// the mission rule by then, so the next quit click only has to send the request again.
+	private bool m_resendGiveup = false;
+
 	public void OnQuitBtn () {
-		// The quit button stays disabled after the click, which blocks repeated quit requests.
+		// The click disables the quit button, which blocks repeated quit requests. Only a null
+		// reply to a mission give-up enables it again.
 		m_quitBtn.controlIsEnabled = false;
+
+		if(m_resendGiveup) {
+			// QuitMission would mark the give-up on the mission rule a second time.
+			m_resendGiveup = false;
+			DoRequestMissionGiveup();
+			return;
+		}
+
 		QuitMission();
 	}
 
@@ -108,11 +121,15 @@
         EndQueryState();
 
 		// The result code is not checked. Any non-null reply clears the last-cleared mission and
-		// leads to town, and a null reply is only logged.
+		// leads to town. A null reply is logged and lets the player try to quit again.
 		RecvMissionEndData[] resStr = (RecvMissionEndData[])recvData;
 		
 		if(resStr == null) {
 			DebugUtil.Log("//// PausePanelController:RecvMissionEnd count = 0  //////", false);
+
+			// The player is still in the mission, so the quit button has to work again.
+			m_resendGiveup = true;
+			m_quitBtn.controlIsEnabled = true;
 			return;
 		}
 
